An export of user texts always contains every resource entry, and those without a description in the chosen language come out as a key with an empty value. Someone preparing a translation has to pick those lines out by hand, and someone who wants only finished texts has to delete them. Let the caller of the exporter choose between all entries, only those that have a text, and only those that still lack one. The per-entry export event should fire only for entries that end up in the file. Without a choice, everything is exported exactly as today.

Today the exporter walks through all resource lists of the controller and turns each element into a line without any condition. The description is looked up inside FormattLine, and when the lookup gives null it is replaced by an empty string. The element is then announced through EntryExported and returned as a finished line. By the time the loop gets something back, the information whether there was a text is buried in a formatted string.

That is the reason nobody can ask for a partial export. A language that is half translated yields a file in which finished and unfinished entries are mixed, and the only sign of an unfinished one is that nothing follows the separator. Both halves are useful alone: the unfinished ones are a worklist for a translator, the finished ones are a clean set of texts to hand on.

I considered filtering the finished lines by looking for a trailing separator. That is fragile, because a text can itself end in a semicolon, or in a space where the space is the separator. It would also come too late, since FormattLine has already raised EntryExported for an entry that is then dropped. The decision has to be made on the value, before the line is formatted. So I move the lookup up into the loop, test the value there, and pass it to FormattLine, which keeps translating the key, raising the event and joining the parts.

For the choice itself I prefer one setting with three values over two booleans. Skipping the empty ones and skipping the filled ones would be separate flags that can both be set, which selects nothing and means nothing. A nested enum TextSelection with All, WithText and WithoutText rules that out. I expose it as a Selection property next to the event, since both are things a caller sets up on the exporter before calling Export, and the signature of Export can stay as it is. Nesting the enum also keeps a rather general name out of the namespace.

The default has to be All. One caller constructs the exporter and calls Export straight away, and a scripting caller subscribes to EntryExported and traces each key and value. Neither sets anything more, so both have to get the same lines, the same events and the same order as now. With All, the test lets every value through, and the lookup still comes before the key translation and the event for each element.

Take two elements whose export keys are ANAE3, with no description in the chosen language, and ANAE4, with the text "Pump on", and a semicolon as separator. The present code gives "ANAE3;" and "ANAE4;Pump on" and raises two events. The new code gives exactly that under All. Under WithText it gives only "ANAE4;Pump on" with one event, and under WithoutText only "ANAE3;" with one event.

What counts as lacking a text needs a clear rule. A null description and one that is an empty string already produce the same line, so I treat them alike and test the length after the null has been replaced. A value made only of blanks is still a value and counts as text; guessing that someone did not mean it is not the exporter's business. An enum value outside the three names falls into the default branch and behaves like All, which is the harmless direction because nothing is silently left out.

If no element matches, the list of lines is simply empty. The header says that the whole list replaces an existing file, and I leave that alone: an old worklist that stayed on disk after the last text was translated would be misleading. The header also says that every entry is written, which stops being true, so I reword it to mention the selection. The remark about the empty value moves along with the lookup.

Tests should pin down the default first: with Selection untouched, an element with null and one with a text both appear, in order, with an event each. Then each of the other two values should be checked on a mix of null, empty and filled descriptions, comparing the file's lines with the keys seen by an EntryExported handler. A last case should export with WithoutText when every element has a text, and expect no entry lines and no events.

@@ -1,6 +1,7 @@
 /*
- * Writes every resource entry of a device controller to a text file, one key, separator and value
- * per line. Keys are converted to their export form, and each line raises EntryExported. Once all
+ * Writes the resource entries of a device controller to a text file, one key, separator and value
+ * per line. All entries are written unless Selection narrows them to those with or without a text.
+ * Keys are converted to their export form, and each exported line raises EntryExported. Once all
  * lines are built, the whole list is written as UTF-8, replacing any existing file.
  */
 using System;
@@ -16,6 +17,21 @@
 {
     public class UserTextExporter
     {
+        /// <summary>
+        /// Tells which resource entries an export contains.
+        /// </summary>
+        public enum TextSelection
+        {
+            // Every entry, whether or not it has a text.
+            All,
+
+            // Only entries that have a text in the exported language.
+            WithText,
+
+            // Only entries that have no text in the exported language.
+            WithoutText
+        }
+
         private readonly IDeviceController controller;
 
         public UserTextExporter([NotNull] IDeviceController controller)
@@ -28,7 +44,13 @@
             this.controller = controller;
         }
 
+        // Raised only for entries that pass Selection.
         public event EventHandler<UserTextEventArgs> EntryExported;
+
+        /// <summary>
+        /// Gets or sets which entries <see cref="Export"/> writes. The default is all of them.
+        /// </summary>
+        public TextSelection Selection { get; set; } = TextSelection.All;
 
         public void Export(string fileName, CultureInfo language)
         {
@@ -41,7 +63,15 @@
             {
                 foreach (IResourceListElement userText in userTexts.Items)
                 {
-                    var formattedLine = FormattLine(language, userText, splitChar);
+                    // A missing description counts as an empty value. If selected, it is exported as a
+                    // line such as "ANAE3;".
+                    var value = DefaultDescriptionAttribute.GetValue(userText, language, false) ?? string.Empty;
+                    if (!IsSelected(value))
+                    {
+                        continue;
+                    }
+
+                    var formattedLine = FormattLine(language, userText, value, splitChar);
                     lineToExport.Add(formattedLine);
                 }
             }
@@ -63,10 +93,21 @@
             }
         }
 
-        private string FormattLine(CultureInfo language, IResourceListElement resourceElement, char splitChar)
+        private bool IsSelected(string value)
         {
-            // A missing description is exported as an empty value, giving a line such as "ANAE3;".
-            var value = DefaultDescriptionAttribute.GetValue(resourceElement, language, false) ?? string.Empty;
+            switch (Selection)
+            {
+                case TextSelection.WithText:
+                    return value.Length > 0;
+                case TextSelection.WithoutText:
+                    return value.Length == 0;
+                default:
+                    return true;
+            }
+        }
+
+        private string FormattLine(CultureInfo language, IResourceListElement resourceElement, string value, char splitChar)
+        {
             var translatedKey = EportTranslator.TranslateKey(resourceElement.DisplayName);
             this.EntryExported?.Invoke(this, new UserTextEventArgs(translatedKey, value) { Culture = language });
             return $"{translatedKey}{splitChar}{value}";
